The outcome of a method call can only be received through OnComplete, which is one receiver for the whole request. Code that wants to make a call and carry on with its return value has to write a full receiver and match replies by tag.

Let a caller send a single call and await its decoded return value. A remote failure, an unreadable reply, an unresolved address or a timeout should surface as an exception, and OnComplete should stay out of it. Existing sends keep their results. A send to an unresolved address should also stop losing its pooled session.

Today send takes a Session from the pool, stores the tag in it and hands it to the point. Everything that happens afterwards comes back through Host.OnComplete, a property of the request and not of the individual call. That suits a long-lived receiver watching many calls, but it is heavy for code that wants one answer. Such code needs an object with reply, delivery, fail and timeout, and if two calls are in flight on the same request, the tag is the only thing that tells them apart.

What I want is a second way to send whose result belongs to that one call. A Task of Instance is the natural shape: the decoded return value is the result, and every way of not getting it is an exception. The method sits beside send as sendAsync, takes the same timeout, and takes no tag, because the task itself identifies the call.

The point talks to an iClient, and Session already has the four callbacks it needs. I therefore derive an AwaitedSession from Session and make those callbacks virtual. The alternative is a nullable completion source inside Session with a branch in each callback. That would mix two lifetimes in one class, and every pooled object would need its completion state reset before reuse. A subclass keeps the existing callbacks reading as they do now.

The awaited session is deliberately not pooled. A TaskCompletionSource completes once, so a reused session would need a new one each time anyway. Its callbacks call ses.close() directly and never reach Host.release, so an awaited session cannot end up in the pool and later be handed to an ordinary send.

Decoding is the part both paths must agree on. At present Session.reply and MethodReplyStream.load_data each carry their own copy of the same steps: ask the data factory for a return value by SenderVID and ElementID, then load it, mapping a refusal to UnknownDeviceID and an exception to ArgsError. A third copy for the awaited path would be asking for drift, so I move the steps into one private loadReply on the request and let all three use it.

Take a reply whose VID and element pair the factory does not know. With a receiver set, Session.reply now calls OnComplete.fail with eErrorSide.Local and UnknownDeviceID, then closes. With the shared decoder the code comes back as a value, and the same fail call is made with the same side, code, back path and tag, followed by the same close. For an awaited call, that reply faults the task with a MethodCallException whose Side is Local and whose Result wraps UnknownDeviceID.

Failures need a type that carries what a receiver would have been told. A bare Exception with a message would drop the side and the result code, and those are what a caller needs to decide whether the other end refused the call or the reply was unreadable here. MethodCallException holds both. A timeout is different, since there is no result code to report in that callback, so the standard TimeoutException fits better.

Timeout also differs in behaviour. An ordinary receiver may return a positive value to keep waiting, and Session passes it on. An awaiting caller has no such voice, so the awaited session faults its task, closes and returns -1, the value Session already returns when it gives up. Callers who want to extend the wait still have OnComplete.

Delivery needs a decision. In Session, delivery closes the session unless the receiver returns true. For an awaited call, delivery is not a result, so the override does nothing and leaves the session open for the reply. The consequence is that awaiting a method that never replies ends only by failure or timeout, and I state in the comment on sendAsync that it is meant for methods that reply. What a timeout of 0 means is decided by the point, so I pass it through as send does and would check there before recommending it for awaited calls.

The unresolved address case exposes a flaw in the existing send. It allocates a Session, the point throws UnresolvedAddressException, and the handler tells OnComplete but never gives the Session back. Suppose send(500, "a") goes to an address the point cannot resolve. Today the receiver gets fail with a null request, eErrorSide.Local, UnresolvedURL and "a", while the Session taken for the call never returns to the pool. Afterwards the receiver gets exactly the same fail, but the Session has already been released.

I release before calling the receiver on purpose. A receiver may well send again from inside fail, or throw, and in both cases the session should already be back. Releasing is safe as long as the point does not keep the client when it throws for an unresolved address. That is probably so, because there is no destination to register it against, but it is worth confirming in the point.

Both sends need the same request call and the same catch, so a private dispatch does that and reports whether the address was resolved. It also takes the choice of completer: send still passes the reply-free one when OnComplete is null, and an awaited call never does, because it always wants the answer. Other exceptions thrown while sending, such as one from pickling the arguments, still escape to the caller directly in both methods. They are not folded into the task, and the comment says so.

The completion source is created with RunContinuationsAsynchronously. Without it, the awaiting code could run inside TrySetResult, on whatever thread the point uses for callbacks and before ses.close() has been reached. The option needs .NET Framework 4.6 or later, or .NET Core, so the project's target has to be checked. On compatibility, ClientMethod builds the request with five constructor arguments and that signature does not change. I leave iMethodRequest alone, so a caller holding only the interface has to go through MethodRequest to await.

Tests should drive the sessions with a fake point. For awaited calls they should pin a good reply giving the decoded Instance, delivery followed by a reply still completing, a remote fail carrying Side Remote, a reply that throws while loading giving ArgsError, a timeout giving TimeoutException and -1, and an unresolved address giving a faulted task, all with OnComplete set and never called. For send, repeated calls to an unresolved address should reuse the same Session, and the receiver's arguments should match today's.

@@ -2,7 +2,8 @@
  * Builds and sends a remote method call and delivers its outcome. send takes a pooled Session and
  * hands it to the point's request along with this request, which pickles the arguments. The
  * Session routes reply, delivery, fail and timeout callbacks to OnComplete, then closes the
- * network session and returns itself to the pool. multicast instead creates a MethodReplyStream,
+ * network session and returns itself to the pool. sendAsync uses an unpooled AwaitedSession, which
+ * turns the same callbacks into the outcome of a task. multicast creates a MethodReplyStream,
  * whose load_data decodes each reply into a return value. When there is no OnComplete or receiver,
  * a reply-free packet completer is passed to the point.
  */
@@ -11,10 +12,29 @@
 using Tormeno.Net.URB;
 using Tormeno.Net.Desc;
 using System;
+using System.Threading.Tasks;
 using Tuple = Tormeno.Net.Desc.Tuple;
 
 namespace Tormeno.Net.FrontEnd
 {
+  /// <summary>
+  /// Failure of an awaited method call. Carries the same side and result code that a reply
+  /// receiver gets in fail.
+  /// </summary>
+  public class MethodCallException : Exception
+  {
+    public MethodCallException(eErrorSide side, ResultCode result)
+      : base("Method call failed (" + side + "): " + result)
+    {
+      Side = side;
+      Result = result;
+    }
+
+    public eErrorSide Side { get; private set; }
+
+    public ResultCode Result { get; private set; }
+  }
+
   /// <summary>
   /// Представляет запрос метода.
   /// </summary>
@@ -29,18 +49,7 @@
       /// </summary>
       public override eURBResultCode load_data(iClientSession ses, SerialStream data, out Instance value)
       {
-        value = null;
-        if (!(Request as MethodRequest).Method.Interface.DataFactory.instantiateMethodRetValue(ses.SenderVID, ses.ElementID, out value))
-          return eURBResultCode.UnknownDeviceID;
-        try
-        {
-          value.load(data);
-        }
-        catch (Exception)
-        {
-          return eURBResultCode.ArgsError;
-        }
-        return eURBResultCode.Ok;
+        return (Request as MethodRequest).loadReply(ses, data, out value);
       }
     }
 
@@ -61,7 +70,7 @@
       /// building or loading are reported as local errors. Every path ends in close, so the pooled
       /// Session is returned in each case.
       /// </summary>
-      public void reply(iClientSession ses, SerialStream data)
+      public virtual void reply(iClientSession ses, SerialStream data)
       {
         if (Host.OnComplete == null)
         {
@@ -69,23 +78,11 @@
           return;
         }
         Instance inst;
-        if (!Host.Method.Interface.DataFactory.instantiateMethodRetValue(ses.SenderVID, ses.ElementID, out inst))
-        {
-          Host.OnComplete.fail(Host, eErrorSide.Local, new ResultCode(eURBResultCode.UnknownDeviceID), ses.Packet.TRN().BPath, Tag);
-          close(ses);
-          return;
-        }
-        try
-        {
-          inst.load(data);
-        }
-        catch (Exception)
-        {
-          Host.OnComplete.fail(Host, eErrorSide.Local, new ResultCode(eURBResultCode.ArgsError), ses.Packet.TRN().BPath, Tag);
-          close(ses);
-          return;
-        }
-        Host.OnComplete.reply(Host, inst, ses.SenderVID, ses.ReplyBackpath, Tag);
+        var rc = Host.loadReply(ses, data, out inst);
+        if (rc == eURBResultCode.Ok)
+          Host.OnComplete.reply(Host, inst, ses.SenderVID, ses.ReplyBackpath, Tag);
+        else
+          Host.OnComplete.fail(Host, eErrorSide.Local, new ResultCode(rc), ses.Packet.TRN().BPath, Tag);
         close(ses);
       }
 
@@ -93,14 +90,14 @@
       /// If the receiver returns true from delivery, the session stays open for a later reply.
       /// Otherwise the session is closed on delivery.
       /// </summary>
-      public void delivery(iClientSession ses)
+      public virtual void delivery(iClientSession ses)
       {
         if ((Host.OnComplete != null) && Host.OnComplete.delivery(Host, ses.Packet.TRN().BPath, Tag))
           return;
         close(ses);
       }
 
-      public void fail(iClientSession ses, ResultCode rc)
+      public virtual void fail(iClientSession ses, ResultCode rc)
       {
         if (Host.OnComplete != null)
           Host.OnComplete.fail(Host, eErrorSide.Remote, rc, ses.Packet.TRN().BPath, Tag);
@@ -111,7 +108,7 @@
       /// A positive value from the receiver is returned so the session keeps waiting. A zero or
       /// negative value, or no receiver, closes the session and returns -1.
       /// </summary>
-      public int timeout(iClientSession ses)
+      public virtual int timeout(iClientSession ses)
       {
         if (Host.OnComplete != null)
         {
@@ -134,6 +131,55 @@
       }
     }
 
+    /// <summary>
+    /// Session of one awaited call. Its task completes only once, so it never goes to the pool,
+    /// and OnComplete takes no part in it.
+    /// </summary>
+    class AwaitedSession : Session
+    {
+      // Continuations must not run inside the point's callback, before the session is closed.
+      readonly TaskCompletionSource<Instance> outcome =
+        new TaskCompletionSource<Instance>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public AwaitedSession(MethodRequest host) : base(host) { }
+
+      public Task<Instance> Outcome { get { return outcome.Task; } }
+
+      public override void reply(iClientSession ses, SerialStream data)
+      {
+        Instance inst;
+        var rc = Host.loadReply(ses, data, out inst);
+        if (rc == eURBResultCode.Ok)
+          outcome.TrySetResult(inst);
+        else
+          reject(eErrorSide.Local, new ResultCode(rc));
+        ses.close();
+      }
+
+      /// <summary>
+      /// Delivery is not a result, so the session stays open for the reply.
+      /// </summary>
+      public override void delivery(iClientSession ses) { }
+
+      public override void fail(iClientSession ses, ResultCode rc)
+      {
+        reject(eErrorSide.Remote, rc);
+        ses.close();
+      }
+
+      public override int timeout(iClientSession ses)
+      {
+        outcome.TrySetException(new TimeoutException("No reply to the method call."));
+        ses.close();
+        return -1;
+      }
+
+      public void reject(eErrorSide side, ResultCode rc)
+      {
+        outcome.TrySetException(new MethodCallException(side, rc));
+      }
+    }
+
     Pool<Session> pool;
     ClientMethod method;
 
@@ -154,6 +200,25 @@
       pool.free(ses);
     }
 
+    /// <summary>
+    /// Decodes one reply for every kind of call. An unknown VID and element pair gives
+    /// UnknownDeviceID, and an exception while loading gives ArgsError.
+    /// </summary>
+    private eURBResultCode loadReply(iClientSession ses, SerialStream data, out Instance value)
+    {
+      if (!Method.Interface.DataFactory.instantiateMethodRetValue(ses.SenderVID, ses.ElementID, out value))
+        return eURBResultCode.UnknownDeviceID;
+      try
+      {
+        value.load(data);
+      }
+      catch (Exception)
+      {
+        return eURBResultCode.ArgsError;
+      }
+      return eURBResultCode.Ok;
+    }
+
     #region iMethodRequest
 
     #region POINT
@@ -185,6 +250,33 @@
     {
       var sa = pool.alloc();
       sa.Tag = tag;
+      if (dispatch(sa, timeout, OnComplete == null))
+        return;
+      // No callback will come for this Session, so it goes back to the pool here.
+      release(sa);
+      if (OnComplete != null)
+        OnComplete.fail(null, eErrorSide.Local, new ResultCode(eNetResult.UnresolvedURL), null, tag);
+    }
+
+    /// <summary>
+    /// Sends one call and returns a task for its decoded return value; meant for methods that
+    /// reply. OnComplete is not notified. The task fails with MethodCallException on a remote
+    /// failure, an unreadable reply or an unresolved address, and with TimeoutException on a
+    /// timeout. Other exceptions raised while sending are thrown directly, as in send.
+    /// </summary>
+    public Task<Instance> sendAsync(int timeout)
+    {
+      var sa = new AwaitedSession(this);
+      if (!dispatch(sa, timeout, false))
+        sa.reject(eErrorSide.Local, new ResultCode(eNetResult.UnresolvedURL));
+      return sa.Outcome;
+    }
+
+    /// <summary>
+    /// Passes the call to the point. Returns false if the address cannot be resolved.
+    /// </summary>
+    private bool dispatch(Session sa, int timeout, bool replyFree)
+    {
       try
       {
         Method.Interface.Point.request(Sender, Address, VID,
@@ -192,13 +284,13 @@
                             this,
                             sa,
                             timeout,
-                            (OnComplete == null) ? Stuff.ReplyFreePacketCompleter : null);
+                            replyFree ? Stuff.ReplyFreePacketCompleter : null);
+        return true;
       }
       catch (UnresolvedAddressException)
       {
         // При попытке отправить на несозданный адрес.
-        if (OnComplete != null)
-          OnComplete.fail(null, eErrorSide.Local, new ResultCode(eNetResult.UnresolvedURL), null, tag);
+        return false;
       }
     }
 
